Rooms can outlive or precede their exam. Saving the current room after its exam has been deleted brings the room back with no exam behind it. Asking for the staff or test room of an unknown exam creates one. Storing a room for an exam that is not stored, or moving a stored room to another exam, is also accepted. Such leftover rooms, their scans and key states then stay in the station's data for good. Every room should belong to a stored exam, these calls should be refused or skipped, and leftovers already in the data should be cleared away.

The service keeps rooms, scans, check lists and key states next to the exams, all linked by ids. `DeleteExamAsync` is the one place that knows the links. It collects the ids of the exam's rooms, drops the scans in those rooms, drops the rooms, and removes the exam's check list and key state. Apart from that, nothing ties a room to a stored exam. The places that create rooms never look at `s.Exams`.

There are three ways an orphan room appears today. The first is `SaveCurrentAuditoryAsync`. It adds the auditory whenever the store has no room with its id, and it checks nothing but `exam == null || auditory == null`. The select-exam screen calls it with the current exam and current room, and the same screen can delete exams. Say exam A holds room 0101 and A is deleted while 0101 is still the current room. `DeleteExamAsync` removes 0101, and the next save finds no room with that id, so it adds 0101 again with `ExamId` A. The result is a room whose exam is gone, and no call will ever remove it, because only `DeleteExamAsync` removes rooms by exam. The same method also accepts a room whose `ExamId` differs from the exam passed next to it.

The second is `GetAuditoryAsync(examId, code)`. For the staff and test codes it calls `found(s) ?? Add(...)`, which builds a new room with whatever `examId` it was handed. A stale or mistyped id gives a staff room for an exam that does not exist. The third is `AddOrUpdateAuditory`. It checks that the code is unique within `auditory.ExamId`, but not that this exam is stored. Since it first does `RemoveAll(a => a.Id == auditory.Id)`, it also lets a stored room be re-filed under another exam, scans included.

The rule I want is that a room belongs to a stored exam. Room creation enforces it, and what already breaks it is cleared once. I prefer refusing at the writes over filtering at the reads. `Rooms` could also join against `s.Exams`, but then the orphans would still sit in the data forever, and every read would pay for the join.

For the explicit writes I add a small `RequireExam(s, examId)`. It returns the stored `ExamView` or throws `InvalidOperationException("Экзамен не найден.")`, which matches how this class already reports broken rules. `AddOrUpdateAuditory` calls it before its duplicate-code check. Before that check comes a second one: if a stored room with the same id has a different `ExamId`, the call throws "Аудитория {code:0000} относится к другому экзамену." A new room has `Guid.Empty` as its id and matches nothing, so it is unaffected. An update that keeps the exam passes as before. In `GetAuditoryAsync` the lookup of an existing staff or test room stays the same. Only the creating branch takes its `ExamId` from `RequireExam(s, examId).Id`. An existing staff room of a stored exam is still returned without any extra check, because `found(s)` short-circuits.

`SaveCurrentAuditoryAsync` behaves differently from the other writes. It runs when the user leaves a screen, and it is a best-effort save, not a user's request. Throwing there would surface as an error during navigation, right after the user deliberately deleted the exam. So it skips quietly instead. If `auditory.ExamId != exam.Id`, it returns the completed task as it does for nulls. Inside the change, a room already in the store is returned untouched as before. A missing room is added only when `s.Exams` holds `exam.Id`, and otherwise the lambda yields null. The result is not exposed to callers, because the method returns a plain `Task`.

For data that already holds orphans, I factor the body of `DeleteExamAsync` into `DropExamData(s, examIds)`. It takes a collection of exam ids and removes their rooms, the scans in those rooms, their check lists and their key states. `DeleteExamAsync` calls it with a one-element array and still returns the result of `s.Exams.RemoveAll`. `RemoveOrphans` collects every exam id that rooms or key states point at and that `s.Exams` lacks, then hands that list to the same helper. Sharing the helper means a deleted exam and an orphaned one are cleaned in exactly the same way, and a later addition to the delete, such as a new per-exam collection, cannot be missed in the sweep.

The sweep deliberately does not remove scans whose `AuditoryId` matches no stored room. The comment on `SaveCurrentAuditoryAsync` says the current room may be missing from the store until it is saved. So scans of a room that exists only in memory are probably legitimate at times, and deleting them would lose real images. Only scans of rooms that belong to a vanished exam are removed. For check lists, I only touch the ids found through rooms and key states. `KeyStates` is clearly a dictionary, given the `TryGetValue` call. `CheckLists` probably is too, but I do not enumerate its keys. It is only ever asked to `Remove` an id, exactly as the delete already does.

I run the sweep from the constructor, through `_store.Change`, so it happens once per service. That is the earliest moment the store is known, and it is before any screen reads rooms. The alternative is to turn `GetExamsAsync` into a change, but then a read would become a write every time the exam list is shown. The key-state ids are copied into a list by `ToList()` before `DropExamData` removes from `KeyStates`, so the dictionary is never changed while it is being enumerated. When there are no orphans, the sweep returns 0 without calling the helper. Whether `DataStore.Change` still persists in that case depends on the store itself. Probably it writes the unchanged state, which is harmless.

Two examples. Today, deleting exam A and then saving its current room 0101 leaves 0101 in `s.Auditories` with `ExamId` A. With the new lines, the save sees that `s.Exams` lacks A, yields null, and adds nothing. If a store from before this change already holds that orphan, the next construction of the service sees that A is referenced by 0101 but not stored. It removes 0101, any scans with its id, and A's key state and check list. In the second example, `GetAuditoryAsync(unknownId, AuditoryCodes.Staff)` today returns a freshly added staff room with `ExamId` unknownId. Now it throws "Экзамен не найден." and stores nothing.

Callers will notice some of this. `AddOrUpdateAuditory` and the creating branch of `GetAuditoryAsync` may throw for an exam that is not stored. Creating the service now changes the store once. `SaveCurrentAuditoryAsync` ignores a room of another exam or of a missing exam. Every existing call passes the current exam, which the user picked from the stored list, so in normal use nothing changes. The scan screen stores rooms for `ExamInfo.CurrentExam`, and the test screen asks for the test room of the same exam. The service tests that seed rooms for `Exam` probably create that exam through the service first. That still has to be checked, because a fixture that only builds an `ExamView` in memory would now hit the exception.

Tests should pin down several things. Saving the current room after deleting its exam must leave `s.Auditories` without it. `GetOrCreateTestAuditory` must still create the test room for a stored exam, and `GetAuditoryAsync` with the staff code must throw for an unknown id. `AddOrUpdateAuditory` must throw for a room whose exam is missing, and also when an existing room id is re-sent with another `ExamId`. A store seeded with a room, a scan and a key state for an absent exam must be empty of all three once the service is constructed. A scan whose room id is stored nowhere must survive the sweep.

The class summary and the comments on `GetAuditoryAsync`, `AddOrUpdateAuditory` and `SaveCurrentAuditoryAsync` now say when a stored exam is required. Texts, orders and results of all other calls stay as they are. `DeleteExamAsync` removes exactly what it removed before, only through the shared helper.

@@ -12,7 +12,9 @@
 namespace Scanner.Engine.ExamService
 {
     /// <summary>
-    /// The station, its exams and rooms, kept in the <see cref="DataStore"/>.
+    /// The station, its exams and rooms, kept in the <see cref="DataStore"/>. A room belongs to a
+    /// stored exam: rooms, their scans and key states left behind by a removed exam are swept away
+    /// when the service is created.
     /// </summary>
     public class ExamService : IExamService
     {
@@ -21,6 +23,7 @@
         public ExamService(DataStore store)
         {
             _store = store;
+            _store.Change(s => RemoveOrphans(s));
         }
 
         public Task<Station> GetStationAsync() => Read(s => s.Station);
@@ -58,11 +61,7 @@
         /// </summary>
         public Task DeleteExamAsync(ExamView exam) => Change(s =>
         {
-            var rooms = s.Auditories.Where(a => a.ExamId == exam.Id).Select(a => a.Id).ToList();
-            s.Scans.RemoveAll(scan => rooms.Contains(scan.AuditoryId));
-            s.Auditories.RemoveAll(a => a.ExamId == exam.Id);
-            s.CheckLists.Remove(exam.Id);
-            s.KeyStates.Remove(exam.Id);
+            DropExamData(s, new[] { exam.Id });
             return s.Exams.RemoveAll(e => e.Id == exam.Id);
         });
 
@@ -88,13 +87,19 @@
 
         /// <summary>
         /// The room with the code; the staff and the test room are created when the exam has none.
+        /// Only a stored exam gets them: for an unknown exam the creation fails.
         /// </summary>
         public Task<Auditory> GetAuditoryAsync(Guid examId, int code)
         {
             Func<StationState, Auditory> found = s => s.Auditories.FirstOrDefault(a => a.ExamId == examId && a.Code == code);
             if (code != AuditoryCodes.Staff && code != AuditoryCodes.Test)
                 return Read(found);
-            return Change(s => found(s) ?? Add(s, new Auditory { Id = Guid.NewGuid(), ExamId = examId, Code = code }));
+            return Change(s => found(s) ?? Add(s, new Auditory
+            {
+                Id = Guid.NewGuid(),
+                ExamId = RequireExam(s, examId).Id,
+                Code = code
+            }));
         }
 
         public Task<Auditory> GetOrCreateTestAuditory(ExamView exam) => GetAuditoryAsync(exam.Id, AuditoryCodes.Test);
@@ -108,10 +113,13 @@
 
         /// <summary>
         /// Stores a new or changed room; a new room gets its id. Two rooms of an exam never share a
-        /// code.
+        /// code. The room's exam must be stored, and a stored room never moves to another exam.
         /// </summary>
         public Task<Auditory> AddOrUpdateAuditory(Auditory auditory) => Change(s =>
         {
+            RequireExam(s, auditory.ExamId);
+            if (s.Auditories.Any(a => a.Id == auditory.Id && a.ExamId != auditory.ExamId))
+                throw new InvalidOperationException($"Аудитория {auditory.Code:0000} относится к другому экзамену.");
             if (s.Auditories.Any(a => a.ExamId == auditory.ExamId && a.Code == auditory.Code && a.Id != auditory.Id))
                 throw new InvalidOperationException($"Аудитория {auditory.Code:0000} уже есть.");
             if (auditory.Id == Guid.Empty)
@@ -135,10 +143,14 @@
         /// <summary>
         /// Stores the current room when the store lacks it. A stored room stays as stored: each of
         /// its changes is written where it is made, and the copy may be older (an export mark).
-        /// </summary>
-        public Task SaveCurrentAuditoryAsync(ExamView exam, Auditory auditory) => exam == null || auditory == null
-            ? Task.CompletedTask
-            : Change(s => s.Auditories.FirstOrDefault(a => a.Id == auditory.Id) ?? Add(s, auditory));
+        /// A room of another exam, or of an exam no longer stored (deleted meanwhile), is skipped
+        /// without an error, so a deleted exam does not get its room back.
+        /// </summary>
+        public Task SaveCurrentAuditoryAsync(ExamView exam, Auditory auditory) =>
+            exam == null || auditory == null || auditory.ExamId != exam.Id
+                ? Task.CompletedTask
+                : Change(s => s.Auditories.FirstOrDefault(a => a.Id == auditory.Id)
+                    ?? (s.Exams.Any(e => e.Id == exam.Id) ? Add(s, auditory) : null));
 
         public Task<Auditory> SetIgnoreNotificationsAsync(Guid auditoryId) => Change(s =>
         {
@@ -161,6 +173,41 @@
             return s.Scans.Any(scan => rooms.Contains(scan.AuditoryId));
         }
 
+        private static ExamView RequireExam(StationState s, Guid examId) =>
+            s.Exams.FirstOrDefault(e => e.Id == examId) ?? throw new InvalidOperationException("Экзамен не найден.");
+
+        /// <summary>
+        /// Removes the rooms of the exams with their scans, and the check lists and key states of the
+        /// exams. Returns the number of rooms removed.
+        /// </summary>
+        private static int DropExamData(StationState s, ICollection<Guid> examIds)
+        {
+            var rooms = s.Auditories.Where(a => examIds.Contains(a.ExamId)).Select(a => a.Id).ToList();
+            s.Scans.RemoveAll(scan => rooms.Contains(scan.AuditoryId));
+            s.Auditories.RemoveAll(a => examIds.Contains(a.ExamId));
+            foreach (var examId in examIds)
+            {
+                s.CheckLists.Remove(examId);
+                s.KeyStates.Remove(examId);
+            }
+            return rooms.Count;
+        }
+
+        /// <summary>
+        /// Sweeps away what refers to an exam no longer stored: its rooms with their scans, its check
+        /// list and key state. Scans of a room not stored yet stay: the current room is stored late.
+        /// </summary>
+        private static int RemoveOrphans(StationState s)
+        {
+            var stored = s.Exams.Select(e => e.Id).ToList();
+            var orphans = s.Auditories.Select(a => a.ExamId)
+                .Concat(s.KeyStates.Keys)
+                .Where(id => !stored.Contains(id))
+                .Distinct()
+                .ToList();
+            return orphans.Count == 0 ? 0 : DropExamData(s, orphans);
+        }
+
         private static Auditory Add(StationState s, Auditory auditory)
         {
             s.Auditories.Add(auditory);
